When the giant finger finishes retracting it is ready to strike again at once. With a short DelayToPush, a ninja still standing in the watch region gets pushed again almost straight away. The finger should pause at its start altitude for a fixed moment before it resumes watching.

Today the Retracting case waits until the finger's Y reaches StartAltitude. Then it zeroes the velocity, snaps the position to StartAltitude and switches straight to Waiting. In Waiting, the only thing between the finger and the next push is the occupancy timer, which must reach DelayToPush. Starting the push reset that timer to zero, so the time spent in Waiting before the next push is at least DelayToPush. If DelayToPush is zero or very small, a ninja that survived the first push and is still inside the region gets hit again on the next steps. Nothing gives the player a moment to get away.

I want a guaranteed rest that does not depend on the watch parameters. The parameter and template types live elsewhere, so I will not add a field to them here. Instead I add a private constant, RestSeconds, and a private float, _restTime. I keep the rest inside the Retracting case rather than adding a new state. That keeps the documented cycle of Waiting, Pushing, Retracting, Waiting true, and it leaves every other case untouched.

Once the finger is at StartAltitude, each step keeps it stopped and snapped, and adds elapsedSeconds to _restTime. When _restTime reaches RestSeconds, it is reset to zero and the state becomes Waiting. Snapping again on later steps is harmless because the Y is already equal to StartAltitude. The finger cannot fall back into the retract motion because its velocity is zero. Ninjas still enter and leave _watchedNinjas through the sensor callbacks during the rest. Occupancy only starts counting once Waiting begins, and _watchTime is already zero from the push, so a rest never shortens DelayToPush. The step on which the finger arrives counts toward the rest. That is acceptable and easy to pin down in a test.

As an example, take DelayToPush 0 with a ninja still in the region. Today the finger reaches StartAltitude, the state becomes Waiting, and on the next step _watchTime is 0 + dt, which is at least 0, so it pushes again at once. With the rest, at 60 steps per second the finger stays at StartAltitude for about 60 steps before Waiting starts. A test should check that no push begins before RestSeconds has passed, and that one begins right after.

@@ -51,6 +51,11 @@
         private Body _fingerBody;
         private Renderable _fingerRenderable;
         private float _watchTime;
+        /// <summary>
+        /// Seconds the finger stays at StartAltitude after retracting before it watches again.
+        /// </summary>
+        private const float RestSeconds = 1f;
+        private float _restTime;
 
         public GiantFinger(GameContext context, GiantFingerTemplate template)
         {
@@ -122,7 +127,14 @@
                         _fingerBody.LinearVelocity = Vector2.Zero;
                         // Snaps to StartAltitude to drop the overshoot of the last step.
                         _fingerBody.Position = new Vector2(_fingerBody.Position.X, finger.StartAltitude);
-                        _state = FingerState.Waiting;
+                        // Rests at StartAltitude for RestSeconds before watching again, so a
+                        // ninja still in the region gets a moment to get away.
+                        _restTime += elapsedSeconds;
+                        if (_restTime >= RestSeconds)
+                        {
+                            _restTime = 0f;
+                            _state = FingerState.Waiting;
+                        }
                     }
                     break;
             }
